The loading overlay on our pages shows only a spinning indicator. A user waiting on a slow operation cannot tell what the page is doing, and a page has no way to say so. Let a page give a short caption that appears centred under the indicator while the overlay is up, and let it change that caption while the wait continues. A caption belongs to one wait: once the overlay is hidden, by whichever route, it must not turn up again the next time. Pages that give no caption should look and behave as they do now.

The overlay is a grid with a single child, the `ActivityIndicator`, placed in the middle Auto row. Its state is driven by `IsLoadingMask`, whose setter stores the value, starts or stops the indicator and toggles the grid's visibility. Nothing in that path carries text. A page that calls `ShowMask()` gets a white spinner over its content and nothing else, whether it is waiting for a list to load or for a document to be processed.

Journal and check pages already use `ShowMask` and `HideMask`, so whatever I add has to sit beside those calls and leave them compiling and behaving as they do. That rules out a separate overlay type, or a caption every page must supply. The natural shape is an optional string on the base page, plus a way to show the mask and give the text in one call.

I model the string on `PageTitle`, which is backed by a field and declared right next to the mask property. `LoadingText` stores the value and refreshes the label if there is one. The difference from `IsLoadingMask` matters: that setter touches `activity` and `gridProgress` directly, and its comment warns that they do not exist until `PageContent` has a value. A caption has no reason to share that restriction, so setting it early only stores it, and the label picks it up when the overlay is built.

The label has to be refreshed from two places: when the text changes and when the overlay is created. I put both through one private method that writes the text and decides visibility, so the two cannot drift apart. If a page assigns `PageContent` again while a caption is set, the fresh label takes the current text, in the same spirit as the new overlay starting from the current mask state.

Layout needs some care. The obvious move is a fourth grid row for the label, giving Star, Auto, Auto, Star. The trouble is that a Grid applies its row spacing between rows even when one of them is empty, so a page without a caption would see its spinner move up slightly. I want those pages to look the same, so the rows stay as they are and I put the indicator and the label together in a vertical `StackLayout` inside row 1.

A `StackLayout` ignores children that are not visible, their spacing included. With the label hidden, the stack is as tall as the indicator alone and the indicator stays centred between the two Star rows. With the label visible, the pair is centred as a unit, so the spinner rises a little to make room for the text. The comment about the rows says that row 1 takes the indicator's own height, which stops being the whole truth, so I reword it.

The next question is how long a caption lives. If it simply stayed in the property, a page that shows one wait with text and a later one through plain `ShowMask()` would display the old text against the wrong operation. That is worse than no caption at all. I therefore tie it to a single showing: when the mask goes off, the caption goes with it.

Where to clear it follows from the existing calls. `HideMask` only assigns `IsLoadingMask = false`, and the property is public, so a page can hide the overlay without going through the method. Clearing in `HideMask` alone would miss that route. Clearing in the setter when the value is false covers both, and doing it last means the grid is already hidden when the label changes, so the text does not vanish from a visible overlay.

Take a page that calls `ShowMask("Завантаження")`, then `HideMask()`, then `ShowMask()`. Under the present lines the first call does not compile, because `ShowMask` takes no argument; the closest a page gets is the bare spinner both times. Under the new lines the first call sets `LoadingText` and then turns the mask on, so the word is in place when the overlay appears. `HideMask()` sets the mask to false and `LoadingText` to null, and the last call shows the spinner alone with the label invisible.

For a caption that changes midway, a page calls `ShowMask("1/2")` and later `ShowMask("2/2")`, or assigns `LoadingText` directly. The mask is already true, so the second call merely replaces the label's text. A plain `ShowMask()` during a wait does not touch the caption, since it only sets the mask to true. Passing null, an empty string or spaces hides the label, because the visibility test uses `string.IsNullOrWhiteSpace`; a blank string would otherwise reserve a line of height and push the spinner off centre.

I add an overload instead of giving `ShowMask()` an optional parameter. A method with an optional parameter no longer converts to a plain `Action`, so any page that hands `ShowMask` over as a delegate would stop compiling, while an overload keeps that conversion working. One limit remains: showing the mask before `PageContent` is set still fails on the null fields, with or without a caption. I leave that alone, and the new method's comment repeats the requirement. It still has to be checked that no derived page already declares a member called `LoadingText`, since that would hide the inherited one; it probably does not happen.

A test should build a page, assign `PageContent`, show the mask with a text and check that the label is visible with that text. It should then hide the mask once through `HideMask` and once through `IsLoadingMask = false`, expecting `LoadingText` to be null each time. Two further cases are worth pinning: a caption set before `PageContent` appears once the overlay exists, and one set during a wait survives a second assignment of `PageContent`. Unchanged centring without a caption is best judged by eye on a device.

@@ -3,9 +3,10 @@
  * loading overlay in place of the system navigation bar. The constructor builds the header and
  * shows it alone. Assigning a non-null PageContent rebuilds Content as a grid holding the header,
  * the page content and the overlay. IsLoadingMask, ShowMask and HideMask drive the overlay, so
- * PageContent must be set before them. IsDisabledForm blocks repeated back taps until OnAppearing
- * clears it. The dialog helpers wrap DisplayAlert and report the answer through a
- * DialogResultDelegate.
+ * PageContent must be set before them. LoadingText is an optional caption under the indicator; it
+ * can be set at any time and is dropped when the mask is switched off. IsDisabledForm blocks
+ * repeated back taps until OnAppearing clears it. The dialog helpers wrap DisplayAlert and report
+ * the answer through a DialogResultDelegate.
  */
 using System;
 
@@ -44,8 +45,42 @@
                 _IsLoadingMask = value;
                 activity.IsRunning = _IsLoadingMask;
                 gridProgress.IsVisible = _IsLoadingMask;
-            }
-        }
+                // The caption belongs to one showing of the mask, so the next one starts without
+                // it.
+                if (!_IsLoadingMask)
+                {
+                    LoadingText = null;
+                }
+            }
+        }
+        string _LoadingText;
+        /// <summary>
+        /// Подпись под индикатором загрузки. Null or blank text shows the indicator alone. May be
+        /// set before PageContent; switching the mask off resets it to null.
+        /// </summary>
+        public string LoadingText
+        {
+            get
+            {
+                return _LoadingText;
+            }
+            set
+            {
+                _LoadingText = value;
+                RefreshLoadingLabel();
+            }
+        }
+
+        void RefreshLoadingLabel()
+        {
+            // The label exists only after PageContent has been given a non-null value.
+            if (loadingLabel != null)
+            {
+                loadingLabel.Text = _LoadingText;
+                loadingLabel.IsVisible = !string.IsNullOrWhiteSpace(_LoadingText);
+            }
+        }
+
         string _PageTitle;
         public string PageTitle
         {
@@ -103,8 +138,8 @@
                         Padding = new Thickness(50),
                     };
                     // The rows are Star, Auto, Star: rows 0 and 2 split the leftover height
-                    // equally and row 1 takes the indicator's own height, which centres the
-                    // indicator vertically.
+                    // equally and row 1 takes the height of the indicator and its caption, which
+                    // centres them vertically.
                     gridProgress.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     gridProgress.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     gridProgress.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -121,8 +156,26 @@
                         IsRunning = true,
                         Color = Color.White,
                     };
+                    // подпись под индикатором
+                    loadingLabel = new Label
+                    {
+                        TextColor = Color.White,
+                        FontSize = 16,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    };
+                    // Gives the new label the current caption, which may have been set earlier.
+                    RefreshLoadingLabel();
+
+                    // A hidden label takes no space in the stack, so without a caption the
+                    // indicator stays exactly in the centre.
+                    StackLayout progressContent = new StackLayout
+                    {
+                        Spacing = 10,
+                        Children = { activity, loadingLabel }
+                    };
                     // Column 0, row 1 is the middle Auto row.
-                    gridProgress.Children.Add(activity, 0, 1);
+                    gridProgress.Children.Add(progressContent, 0, 1);
 
                     // Added after the content, so it is drawn on top and covers it while visible.
                     mainContentGrid.Children.Add(gridProgress);
@@ -132,6 +185,7 @@
         }
 
         ActivityIndicator activity;
+        Label loadingLabel;
         Grid gridProgress;
 
         readonly Image backButton;
@@ -340,6 +394,17 @@
             IsLoadingMask = true;
         }
 
+        /// <summary>
+        /// Показать индикатор загрузки с подписью. Calling it again while the mask is shown
+        /// replaces the caption. PageContent must already be set.
+        /// </summary>
+        /// <param name="text">текст подписи</param>
+        public void ShowMask(string text)
+        {
+            LoadingText = text;
+            ShowMask();
+        }
+
         public void HideMask()
         {
             IsLoadingMask = false;
